A layout sample can be lost when it is saved while pending samples are being collected for upload. The save can fail, or the whole file for that jurisdiction and orientation can be skipped in that round. A record cut short by an interrupted write also ruins the next sample saved after it. Saving and collecting should work side by side: every sample saved before collection starts is considered, a broken record costs only itself, and a file briefly held by another program is retried for a moment before the save gives up. File names, record format and the returned JSON stay as they are.

The store has two sides that touch the same files. Append serializes a sample and calls File.AppendAllText on the file for its bucket, inside the instance lock. DrainPendingJson lists the .jsonl files and calls File.ReadAllLines on each, with no lock at all. The comment on the lock says as much: it guards directory creation and appends, and nothing else. So an append and a drain can meet on one file at any moment.

What happens then follows from how the two library calls share a file. File.ReadAllLines opens for reading and lets others only read. File.AppendAllText opens for writing and also lets others only read. On Windows, whichever comes second fails with a sharing violation. If the append is second, the sample never reaches the disk. If the drain is second, the read throws, the catch logs a warning, and the loop moves on without any line of that file.

The second case costs more than it seems to. The header says the caller's watermark alone decides what counts as new, and only lines strictly later than it are kept. Suppose a file holds samples captured at 10:01:00Z and 10:02:00Z, the drain is asked for everything after 10:00:00Z, and an append has the file open at that instant. Today neither sample is returned. If another bucket yields something and the caller moves its watermark to the upload time, say 10:03:00Z, both are older than the watermark from then on. How the caller moves it has to be checked there, but that is probably the pattern.

There is a third loss in the append itself. Its comment claims the format is robust to torn writes because the next reader skips a malformed tail. That holds only until the next append. If a crash leaves the file ending in {"Jurisdiction":"OH","Orien with no line end, File.AppendAllText puts the next record straight behind it. The result is one long line that does not parse, so a perfectly good sample disappears together with the broken one.

The obvious cure is to hold the write lock for the whole drain. I do not want that. Reading every file takes longer as they grow, and each append would wait for all of it. It would also do nothing for a second instance or process, which the lock does not cover. The lock is right for something short, though: while it is held, no append of this instance is half done, so the length of each file marks a boundary between complete appends.

So the drain takes a snapshot first. TakeSnapshots holds the lock while it lists the files and notes the length of each, then lets go. ReadSnapshotLines afterwards opens each file with FileShare.ReadWrite and reads no further than the noted length. If a file is 4096 bytes long at that point and a 300 byte record arrives during the read, the append succeeds and the drain still sees exactly the first 4096 bytes. In the earlier example both the 10:01:00Z and 10:02:00Z lines are now read, because an append in progress finishes before the length is taken.

The share modes need care in the other direction. It is tempting to open the appending stream with FileShare.ReadWrite as well, but then two instances could both seek to the same end and overwrite each other. OpenForAppend therefore keeps FileShare.Read: readers that tolerate a writer may come in, a second writer may not. That matches what File.AppendAllText already allows, so the protection between writers is no weaker than before.

A refusal between writers, or from any reader that does not tolerate a writer, still needs an answer. I know that FraudFeedbackMigrationService takes its samples root from DefaultRoot, so something else in the program probably reads this same folder in its own way. A short, bounded retry on opening covers a momentary hold: four tries with 25 ms between them, at most 75 ms of pauses. Only the open is retried, never the write, so a record cannot end up in the file twice. If the last try fails, the exception reaches the catch in Append as it does now.

For the torn tail, AppendLine looks at the last byte before writing. If the file is empty or ends in a line feed, it writes the record and its line end as today. Otherwise it writes a line end first. With the broken OH tail above, the fragment now stays on its own line and the new record parses normally on the next. If the tail is really a whole record missing only its line end, both survive. A file cut between the carriage return and the line feed gets one blank line, which the drain passes over.

Looking at the last byte means opening for reading and writing instead of writing only. An account with write permission but no read permission on the folder could append before and could not now. The same store reads these files to drain them, so I accept that. The bytes written stay UTF-8 without a byte order mark, with Environment.NewLine at the end, so existing files continue unchanged.

On the reading side I want the same view of lines as File.ReadAllLines. A StreamReader over the bytes read gives that: the same line breaks and the same treatment of a byte order mark. Collecting the lines before any is scanned also keeps a file all or nothing; if a read fails halfway, the existing warning is logged and no half of that file slips into the array. The buffer is one byte array, so a file near two gigabytes would fail to allocate and be skipped with that warning. For short JSON records that limit seems remote enough.

Some behaviour around the edges is worth stating. A file that vanishes while lengths are noted gets the same warning text and the others go on, so one missing file does not empty the whole result. A file that shrinks after its length is noted is read to its actual end. A sample appended after the snapshot waits for a later call, and whether it is picked up then depends on the watermark passed, exactly as for any late sample. Another process may be in mid-write when the length is taken; its partial line does not parse and is skipped.

The cost falls mostly on the drain. It can now wait for an append in progress, including one that is retrying its open, and an append can wait while file lengths are noted. Both are brief compared with reading the contents. The token is still checked only between files, and the return value is still built from the raw lines in the order the files are listed. The comments on the lock, the class and the header describe the old arrangement, so they have to change with it.

Tests should pin the contract, not the timing. One writes a truncated record without a line end, appends a sample, and expects the drain to return that sample alone. One holds a bucket file open for writing with FileShare.Read and expects the drain to return the lines already there, where today it returns null if that is the only file. One opens a file for reading with FileShare.Read, releases it after a few milliseconds, and expects an append started meanwhile to land. A last one runs appends and drains in parallel and checks that every sample is in the files at the end.

@@ -2,8 +2,10 @@
  * Keeps layout samples as JSON lines on disk and hands back the ones newer than a given upload
  * time as a single JSON array. Append groups samples into one file per jurisdiction and
  * orientation pair under a root folder and serializes the writes with an instance lock.
- * DrainPendingJson scans every .jsonl file under that root. It keeps lines whose CapturedAtUtc is
- * strictly later than the watermark and joins their text without re-serializing. Draining neither
+ * DrainPendingJson notes the length of every .jsonl file under that root while holding the same
+ * lock, then reads up to those lengths without it, so appends go on while a drain runs. It keeps
+ * lines whose CapturedAtUtc is strictly later than the watermark and joins their text without
+ * re-serializing. Draining neither
  * deletes nor rewrites files, so the caller's watermark alone decides what counts as new.
  */
 namespace QuaroTro.Bridge.Edge.Core.Scoring.Templates;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Default file-backed implementation. Each (jurisdiction, orientation) bucket
 /// gets its own JSONL file under <c>%ProgramData%\QuaroTro\fraud_template_samples\</c>.
-/// Concurrent appenders are guarded by a coarse per-store lock.
+/// Concurrent appenders are guarded by a coarse per-store lock. A drain holds
+/// that lock only while it notes the file lengths, not while it reads.
 /// </summary>
 public sealed class FileBasedLayoutSampleStore : ILayoutSampleStore, IFraudFeedbackProducer
 {
@@ -29,6 +32,13 @@
         PropertyNamingPolicy = null,
         WriteIndented = false,
     };
+
+    /// <summary>
+    /// How many times an append tries to open its file, and the pause between two tries. Another
+    /// process may hold the file for a moment; the pauses add up to 75 ms at most.
+    /// </summary>
+    private const int OpenAttempts = 4;
+    private const int OpenRetryDelayMs = 25;
 
     private readonly string _rootDir;
     private readonly ILogger<FileBasedLayoutSampleStore> _logger;
@@ -61,8 +71,9 @@
             "fraud_template_samples");
 
     /// <summary>
-    /// Guards directory creation and appends for this instance only; other instances or processes
-    /// writing the same folder are not covered by it.
+    /// Guards directory creation, appends and the length snapshot of a drain for this instance
+    /// only. Other instances or processes writing the same folder are not covered by it; they are
+    /// kept apart by the share mode in <see cref="OpenForAppend"/>.
     /// </summary>
     private readonly object _writeLock = new();
 
@@ -86,8 +97,9 @@
                 var path = Path.Combine(_rootDir, key + ".jsonl");
                 var line = JsonSerializer.Serialize(sample, WriteOpts);
 
-                // JSONL append — robust to torn writes (next reader skips a malformed tail).
-                File.AppendAllText(path, line + Environment.NewLine);
+                // JSONL append — robust to torn writes (a malformed tail keeps a line of its own,
+                // which the next reader skips).
+                AppendLine(path, line);
             }
         }
         catch (Exception ex)
@@ -99,13 +111,65 @@
         }
     }
 
+    /// <summary>
+    /// Writes one record and its line end, beginning a fresh line first if the file stops in the
+    /// middle of one. The caller holds the write lock.
+    /// </summary>
+    private static void AppendLine(string path, string line)
+    {
+        using var stream = OpenForAppend(path);
+
+        // A write cut short by a crash or a full disk leaves a tail without a line end. Writing
+        // straight behind it would join this sample to the broken one and lose both.
+        var text = EndsInsideLine(stream)
+            ? Environment.NewLine + line + Environment.NewLine
+            : line + Environment.NewLine;
+
+        var bytes = Encoding.UTF8.GetBytes(text);
+        stream.Seek(0, SeekOrigin.End);
+        stream.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Opens a sample file for appending, creating it if needed. Readers are let in, but a second
+    /// writer is not, since both would write at the same end position.
+    /// </summary>
+    private static FileStream OpenForAppend(string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Read access is needed to look at the last byte.
+                return new FileStream(
+                    path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            }
+            catch (IOException) when (attempt < OpenAttempts)
+            {
+                // Only the open is retried, never the write, so no record is stored twice.
+                Thread.Sleep(OpenRetryDelayMs);
+            }
+        }
+    }
+
+    private static bool EndsInsideLine(FileStream stream)
+    {
+        if (stream.Length == 0) return false;
+
+        // Both "\n" and "\r\n" end in a line feed, so the last byte is enough.
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
+    }
+
     public string? DrainPendingJson(string lastUploadUtc)
         => DrainPendingJson(lastUploadUtc, CancellationToken.None);
 
     /// <summary>
     /// Cancellation-aware overload. The token is checked at the per-file
     /// boundary of the scan loop; cancellation throws
-    /// <see cref="OperationCanceledException"/>.
+    /// <see cref="OperationCanceledException"/>. Samples this instance finished
+    /// appending before the call are all considered; one appended while the
+    /// drain runs may be left for a later call.
     /// </summary>
     public string? DrainPendingJson(string lastUploadUtc, CancellationToken ct)
     {
@@ -119,10 +183,10 @@
         var first = true;
         var any = false;
 
-        string[] files;
+        List<SampleFileSnapshot> snapshots;
         try
         {
-            files = Directory.GetFiles(_rootDir, "*.jsonl");
+            snapshots = TakeSnapshots();
         }
         catch (Exception ex)
         {
@@ -130,21 +194,22 @@
             return null;
         }
 
-        foreach (var file in files)
+        foreach (var snapshot in snapshots)
         {
             // Cancellation is checked only between files, so a large file is always read and
             // scanned in full.
             ct.ThrowIfCancellationRequested();
-            string[] lines;
+            List<string> lines;
             try
             {
                 // An unreadable file is skipped with a warning, and lines from other files are
                 // still returned.
-                lines = File.ReadAllLines(file);
+                lines = ReadSnapshotLines(snapshot);
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Failed to read layout sample file {File}", file);
+                _logger.LogWarning(
+                    ex, "Failed to read layout sample file {File}", snapshot.FilePath);
                 continue;
             }
 
@@ -178,6 +243,67 @@
         if (!any) return null;
         sb.Append(']');
         return sb.ToString();
+    }
+
+    /// <summary>A sample file and the length up to which a drain reads it.</summary>
+    private readonly record struct SampleFileSnapshot(string FilePath, long Length);
+
+    /// <summary>
+    /// Lists the sample files with their current lengths. No append of this instance is half done
+    /// while the lock is held, so each length falls between two appends.
+    /// </summary>
+    private List<SampleFileSnapshot> TakeSnapshots()
+    {
+        lock (_writeLock)
+        {
+            var files = Directory.GetFiles(_rootDir, "*.jsonl");
+            var snapshots = new List<SampleFileSnapshot>(files.Length);
+            foreach (var file in files)
+            {
+                try
+                {
+                    snapshots.Add(new SampleFileSnapshot(file, new FileInfo(file).Length));
+                }
+                catch (Exception ex)
+                {
+                    // A file that vanished since the listing does not hold up the others.
+                    _logger.LogWarning(ex, "Failed to read layout sample file {File}", file);
+                }
+            }
+
+            return snapshots;
+        }
+    }
+
+    /// <summary>
+    /// Reads the lines of a file up to its noted length. Either all of them are returned or the
+    /// failure is thrown, so a file is never used in part.
+    /// </summary>
+    private static List<string> ReadSnapshotLines(SampleFileSnapshot snapshot)
+    {
+        // Sharing the file for writing lets an append succeed while it is being read here.
+        using var stream = new FileStream(
+            snapshot.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+        var buffer = new byte[snapshot.Length];
+        var filled = 0;
+        while (filled < buffer.Length)
+        {
+            var read = stream.Read(buffer, filled, buffer.Length - filled);
+            // The file has become shorter since its length was noted; use what is there.
+            if (read == 0) break;
+            filled += read;
+        }
+
+        // StreamReader splits lines and drops a byte order mark as File.ReadAllLines does.
+        using var reader = new StreamReader(new MemoryStream(buffer, 0, filled), Encoding.UTF8);
+        var lines = new List<string>();
+        while (reader.ReadLine() is { } line)
+        {
+            lines.Add(line);
+        }
+
+        return lines;
     }
 
     private static DateTime ParseWatermark(string? lastUploadUtc)
